A focused widget with click-outside-to-defocus enabled loses its focus as soon as the user presses anything beyond its own rectangle, even a suggestion popup or clear button that belongs to it. It should be possible to register such companion widgets, see which are registered and withdraw them again. Pressing a registered one must leave the focus alone. A separate option, off by default, should let a press on a companion, such as a caption, give the widget the focus. Copying settings should carry that option but not the registered widgets. Controllers without companions must behave as now.

The controller decides everything from one question: when the interaction button goes down this frame, is the mouse inside the rectangle of the widget it is attached to? If so, the widget may gain the focus under EnableClickInsideToFocus. If not, and the widget has the focus, EnableClickOutsideToDefocus takes it away. There is no third answer, so every pixel beyond ScreenRect is equally foreign.

That is too coarse for a composite control. A text field may open a suggestion list under itself, or have a clear button beside it. To the user these are parts of the same control, but their rectangles lie outside the field's. Pressing either one ends the focus, and since the handler runs on BeforeFrameInput, that probably happens before the pressed widget gets to act. A popup that closes on defocus could then vanish under the very press that was meant to pick from it.

The owner of the control has no good way round this with the present settings. Turning EnableClickOutsideToDefocus off keeps the focus during such a press, but then a press on empty background no longer ends it either. Asking for the focus again after Defocused has fired makes both events fire for something the user never meant, and a text field probably commits or resets its content on those events. The distinction has to be made where the press is classified.

So I let the controller keep a list of companion widgets and give the press three outcomes: on the widget, on a companion, or truly outside. The widget itself is tested first, then the companions, and only when both fail does the existing defocus branch apply. With an empty list the middle test is always false, which leaves exactly the two outcomes there are today. That matters because the text edit fields turn both existing options on by default and subscribe to Focused and Defocused.

I considered treating all descendants of the widget as inside instead. That would need no registration, but a popup is often attached near the root so that it can draw over its neighbours, and a caption is normally a sibling. Ancestry would miss the cases that matter most. I also considered a caller-supplied predicate for the mouse position. It is more flexible, but each owner would then repeat the same rectangle test, whereas a list of widgets says directly what is meant.

A press on a companion while the widget is not focused needs a decision of its own. For a popup or a clear button, doing nothing is right. For a caption or an icon beside a field, users often expect the press to focus the field. I don't want to fold this into EnableClickInsideToFocus, because an owner who registers a clear button would then get focus changes nobody asked for. A separate EnableClickCompanionToFocus, false unless set, keeps the two intentions apart. It works even when EnableClickInsideToFocus is off, since the branches are independent.

Take a field covering x 100 to 300 and y 50 to 80, with a popup covering the same x range and y 80 to 200, both existing options on and the field focused. A press at (150, 120) is not in the field's rectangle, so at present inside is false, the defocus condition holds, and RelinquishFocus runs. With the popup registered, the same press matches the companion branch; _isFocused is true, so the condition within it fails and nothing happens. A press at (400, 300) matches neither rectangle and still ends the focus, before and after.

Now take a caption covering x 20 to 90 and y 50 to 80 and an unfocused field. A press at (50, 60) does nothing today, because the outside branch requires _isFocused. Registered with the new option left off, it still does nothing. With the option on, the companion branch calls RequestFocus and the field gains the focus if the manager grants it, just as for a press in the field.

Overlap and duplicates are simple. Where a companion covers part of the widget, the widget's own test wins, so the normal inside rule applies there. Registering the widget itself is therefore harmless. Adding the same companion twice keeps a single entry, so one removal is always enough. Null is refused with ArgumentNullException on adding, since a null entry would otherwise only surface as a failure in the middle of input handling. Removing something that was never registered simply returns false.

The list knows only rectangles, not whether a companion is currently on screen. A popup that has been closed but stays registered would keep shielding the area it last occupied, so the documentation asks owners to remove a companion when it goes away. I prefer that plain contract to guessing at visibility. The owner should also not withdraw a popup too early within the frame of the press, or the press counts as outside; the order of input handlers there still has to be checked per control. Focus handlers may add or remove companions freely, because the search through the list is finished before RequestFocus is called.

CopySettingsFrom needs care. It is how a text field takes over the controller settings of another, so the new option has to travel with the two existing ones. The companions must not: they are particular widgets next to the source, and a copy that pointed at another field's popup would hold its focus when that popup is pressed, and miss its own. I state this on the method so that the omission reads as intended. The comment on EnableClickOutsideToDefocus also has to mention companions, as it would otherwise be wrong.

Tests should pin down the three outcomes: a press on a registered companion raises no Defocused, a press elsewhere still does, and after removal the companion's area counts as outside again. For an unfocused widget, a companion press should give the focus only with the option on. Further cases worth having are a duplicate registration followed by one removal, null on adding, and a copy that takes the option but has an empty companion list. A controller with no companions should be run through the inside and outside presses to show that it acts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Input;
 
 namespace Halfling.Gui.Components.Focus
@@ -6,12 +7,15 @@
 	/// <summary>
 	/// Gives a widget the focus of a <see cref="FocusedWidgetManager"/> when <see cref="Widget.GlobalDefaultInteractionButton"/>
 	/// is pressed inside it, and takes the focus away when it is pressed outside (each as enabled).
+	/// Widgets that belong with it, such as a popup or a caption, can be registered as companions; pressing
+	/// one of them does not count as outside.
 	/// </summary>
 	public class WidgetMouseFocusController : WidgetComponent, IFocusStateProvider
 	{
 		#region Fields
 
 		private readonly FocusedWidgetManager _manager;
+		private readonly List<Widget> _companions = new List<Widget>();
 		private bool _isFocused;
 
 		#endregion
@@ -40,8 +44,20 @@
 		/// <summary>Gets or sets whether a click inside the widget gives it the focus.</summary>
 		public bool EnableClickInsideToFocus { get; set; }
 
-		/// <summary>Gets or sets whether a click outside the widget takes the focus away.</summary>
+		/// <summary>
+		/// Gets or sets whether a click outside the widget takes the focus away. A click on one of the
+		/// <see cref="Companions"/> does not count as outside.
+		/// </summary>
 		public bool EnableClickOutsideToDefocus { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether a click on one of the <see cref="Companions"/> gives the widget the focus.
+		/// Off by default.
+		/// </summary>
+		public bool EnableClickCompanionToFocus { get; set; }
+
+		/// <summary>Gets the widgets registered with <see cref="AddCompanion"/>, in the order they were added.</summary>
+		public IReadOnlyList<Widget> Companions => _companions;
 
 		#endregion
 
@@ -60,6 +76,37 @@
 				_manager.RelinquishFocus();
 		}
 
+		/// <summary>
+		/// Registers a widget that belongs with the focusable one, so that pressing it does not count as a click outside.
+		/// Adding the same widget again has no effect.
+		/// </summary>
+		/// <remarks>
+		/// The whole screen rectangle of the companion counts for as long as it is registered, so a widget that is
+		/// only shown at times should be removed with <see cref="RemoveCompanion"/> when it goes away.
+		/// </remarks>
+		public void AddCompanion(Widget companion)
+		{
+			if (companion == null)
+				throw new ArgumentNullException(nameof(companion));
+
+			if (!_companions.Contains(companion))
+				_companions.Add(companion);
+		}
+
+		/// <summary>
+		/// Withdraws a companion, so that pressing it counts as a click outside again.
+		/// The focus itself is left as it is.
+		/// </summary>
+		/// <returns>False if the widget was not registered.</returns>
+		public bool RemoveCompanion(Widget companion)
+		{
+			return _companions.Remove(companion);
+		}
+
+		/// <summary>
+		/// Copies the settings of another controller. Its <see cref="Companions"/> are not copied, as they belong
+		/// to the widget of that controller.
+		/// </summary>
 		public void CopySettingsFrom(WidgetMouseFocusController other)
 		{
 			if (other == null)
@@ -68,6 +115,7 @@
 			base.CopySettingsFrom(other);
 			EnableClickInsideToFocus = other.EnableClickInsideToFocus;
 			EnableClickOutsideToDefocus = other.EnableClickOutsideToDefocus;
+			EnableClickCompanionToFocus = other.EnableClickCompanionToFocus;
 		}
 
 		protected override void OnComponentActivated()
@@ -87,14 +135,27 @@
 			if (button == null || !button.IsDown || button.WasDown || Root == null)
 				return;
 
-			bool inside = Widget.ScreenRect.Contains(Root.UIMouseLocation);
+			bool inside = IsMouseOver(Widget);
 			if (inside)
 			{
 				if (!_isFocused && EnableClickInsideToFocus)
 					RequestFocus();
 			}
+			else if (_companions.Exists(IsMouseOver))
+			{
+				if (!_isFocused && EnableClickCompanionToFocus)
+					RequestFocus();
+			}
 			else if (_isFocused && EnableClickOutsideToDefocus)
 				RelinquishFocus();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is inside the screen rectangle of a widget. Only valid while there is a root.
+		/// </summary>
+		private bool IsMouseOver(Widget widget)
+		{
+			return widget.ScreenRect.Contains(Root.UIMouseLocation);
 		}
 
 		private void OnFocusedWidgetChanged(object sender, ValueChangedEventArgs<Widget> e)
